The list view's DisableScrollBar option only works when the control is first attached. Changing it later at runtime does nothing, and there is no way to get the scroll bar back once it has been hidden. It also carries over badly when the renderer gets a new element: a bar hidden for the old element stays hidden even if the new element wants it shown. The option should behave like DisableScrolling. It should take effect on attach and whenever the property changes, in both directions. When it is cleared, the list should return to the scroll bar state Android gave it, rather than a forced value.

Right now DisableScrollBar is handled in one place only, inside OnElementChanged. When the new element has the flag set, Control.VerticalScrollBarEnabled becomes false. Nothing else in the renderer touches it. The header comment admits this: the option is read only on attach. By contrast, DisableScrolling is read on attach and again in OnElementPropertyChanged, and DisableHighlightingAndroid also reacts to changes.

That leaves two gaps. The first is runtime changes. If a page sets DisableScrollBar after the list is on screen, or clears it, the property change reaches OnElementPropertyChanged. That method only compares against "DisableHighlightingAndroid" and "DisableScrolling", so the change is dropped. The second is element replacement. The attach code only ever turns the bar off, never back on. Xamarin.Forms can hand the same renderer a new element while keeping the native control, and the native ListView carries its scroll bar state across that hand-over. So a bar hidden for the previous element stays hidden for a new element that never asked for it.

Take an element whose DisableScrollBar is false, on a list whose bar Android enables by default. If the app later sets the flag to true, today's code leaves VerticalScrollBarEnabled at true and the bar keeps showing. With the change, the "DisableScrollBar" branch runs and the value becomes false. Setting the flag back to false today would do nothing either way. With the change, the bar returns to true. In the replacement case, an old element with the flag true followed by a new element with it false leaves the control at false today. With the change, it goes back to the captured default of true.

The main design question is what "turned back on" means. The easy answer is to set VerticalScrollBarEnabled to true. But that forces the bar on even where the platform or a style had it off. The option is meant to subtract the bar, not to add one. So I capture the control's own VerticalScrollBarEnabled value the first time the renderer applies the setting, before it ever writes to it. Clearing the flag then returns exactly that value. The effective state becomes "not disabled and enabled by default". If a theme already hides scroll bars, clearing DisableScrollBar keeps them hidden, which is correct.

I keep the capture separate from the apply, behind a flag that records whether the default has been read. Without it, a second OnElementChanged after the bar was hidden would read false as the "original" value, and the bar could never come back. _hasCapturedScrollBarDefault makes the capture happen only once. _defaultScrollBarEnabled starts at true, so if Control is somehow missing at capture time, the fallback is the common platform default rather than a hidden bar.

ApplyScrollBarSetting calls CaptureScrollBarDefault itself. That means every path, attach or property change, reads the default before anything writes to the control, whichever path runs first. OnElementChanged always runs before property changes for an element, so in practice the capture happens on attach. Still, ordering the capture inside the apply costs nothing and removes a whole class of ordering mistakes.

The helper returns early when Control is null. This follows the pattern StopScrolling already uses. A property change can still arrive while the renderer is being torn down, and at that point there is no native list to update. That is not a new kind of guard in this file; it mirrors the existing one.

Another option would be to keep the old if-block in OnElementChanged and add an else that sets the bar to true. That fixes element replacement but still ignores runtime changes. It would also duplicate the true/false logic in two places, as the highlighting option does, and that option gives different colours on attach and on change. A single helper shared by both paths keeps attach and change behaving the same, and that is the whole point of the request.

Matching on the string "DisableScrollBar" follows the existing convention: the comment in OnElementPropertyChanged already says the names are matched as strings and must equal the element's property names. The element class lives in the shared project and exposes DisableScrollBar as something the renderer can read. It probably raises property-changed notifications under that name, as DisableScrolling evidently does, but that still has to be checked. If it is a plain CLR property without notification, the attach and replacement fixes still work and only the runtime toggle would stay silent. I read the value from sender, as the DisableScrolling branch does.

The change leaves several things alone. DisableHighlightingAndroid keeps its GrayDim behaviour. The scrolling block, the touch handling and the keyboard hiding are untouched. Only the vertical bar is involved; the renderer never touched the horizontal one and still does not. The header comment's sentence about DisableScrollBar becomes false and has to be rewritten. The attach block also gets a short comment saying the setting is applied both ways, because that is the non-obvious part.

A test should pin down four things. First, attaching an element with the flag set gives VerticalScrollBarEnabled false. Second, raising a "DisableScrollBar" change to false afterwards gives back the value the control had before the renderer touched it. Third, swapping to a new element with the flag cleared restores the default instead of keeping false. Fourth, a control whose bar was already disabled before attach stays disabled after the flag is set and then cleared, which shows the captured default is respected rather than overwritten with true.

One more edge case: toggling the flag many times in a row. Each call computes the target from two booleans and writes it, so repeated toggles are idempotent and never drift from the captured default. Because the default is read only once, a later external change to VerticalScrollBarEnabled, made outside this option, would be overridden the next time the option is applied. That is acceptable, since the option now owns the vertical bar for the life of the renderer.

@@ -2,8 +2,9 @@
  * Extends the Android ListView with three options. It can turn off the row selection highlight,
  * hide the vertical scroll bar, and block scrolling while keeping taps. It also hides the keyboard
  * once a vertical drag passes three times the system touch slop. The scrolling flag is read on
- * attach and on change; turning it on cancels any gesture in progress. DisableScrollBar is read
- * only on attach.
+ * attach and on change; turning it on cancels any gesture in progress. DisableScrollBar is also
+ * read on attach and on change; clearing it gives the list back the scroll bar state it had
+ * before any setting was applied.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 		float TouchSlop;
 		float InitialTouchY;
 		bool _isScrollingDisabled;
+		// The list's own vertical scroll bar setting, taken the first time it is seen, so that
+		// clearing DisableScrollBar puts back what Android chose rather than forcing the bar on.
+		bool _defaultScrollBarEnabled = true;
+		bool _hasCapturedScrollBarDefault;
 
 		public ExtendedListViewRenderer(Context context) : base(context)
 		{
@@ -46,10 +51,9 @@
 
 				_isScrollingDisabled = ((ExtendedListView)e.NewElement).DisableScrolling;
 
-				if (((ExtendedListView)e.NewElement).DisableScrollBar)
-				{
-					Control.VerticalScrollBarEnabled = false;
-				}
+				// Applied both ways, so a new element that leaves the bar on does not inherit a
+				// bar hidden for the element before it.
+				ApplyScrollBarSetting(((ExtendedListView)e.NewElement).DisableScrollBar);
 			}
 		}
 
@@ -63,6 +67,10 @@
 				// Turning highlighting back on uses a GrayDim selector rather than the original
 				// Android selector.
 				Control.Selector = ((ExtendedListView)Element).DisableHighlightingAndroid ? new ColorDrawable(Android.Graphics.Color.Transparent) : new ColorDrawable(CalbedexColors.GrayDim.ToAndroid());
+			}
+			if (e.PropertyName == "DisableScrollBar")
+			{
+				ApplyScrollBarSetting(((ExtendedListView)sender).DisableScrollBar);
 			}
 			if (e.PropertyName == "DisableScrolling")
 			{
@@ -99,6 +107,30 @@
 			}
 		}
 
+		void CaptureScrollBarDefault()
+		{
+			if (Control == null || _hasCapturedScrollBarDefault)
+			{
+				return;
+			}
+			// Read only once, before this renderer ever writes the value, so a bar hidden by
+			// an earlier element is never mistaken for the list's own setting.
+			_defaultScrollBarEnabled = Control.VerticalScrollBarEnabled;
+			_hasCapturedScrollBarDefault = true;
+		}
+
+		void ApplyScrollBarSetting(bool disableScrollBar)
+		{
+			CaptureScrollBarDefault();
+			if (Control == null)
+			{
+				return;
+			}
+			// Disabling always hides the bar; clearing the option only shows it again if the
+			// list had it enabled to begin with.
+			Control.VerticalScrollBarEnabled = !disableScrollBar && _defaultScrollBarEnabled;
+		}
+
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
 			var isBeingDragged = IsBeingDragged(ev);
